InteropManager breaks in unhelpful ways on a few edge cases. If a feature switch is checked or set before any controller is configured, callers get a bare NullReferenceException that says nothing about the missing setup. Null, empty or whitespace feature names are passed straight to the controller. Setting a switch to the state it already has still raises the "enabled changed" event, so listeners react to changes that never happened. The update notification also reads its delegate field twice, so it can fail if the field is cleared in between. Each of these cases should be handled clearly.

The manager is a thin layer over whatever IFeatureSwitchController the host product provides. Both IsFeatureEnabled overloads end in a single call, `Controller.IsFeatureEnabled(featureName)`. SetFeatureSwitchEnabled calls `Controller.SetFeatureSwitchEnabled(...)` and then always raises OnFeatureSwitchEnabledChanged. Nothing checks that Controller has been set, that the name makes sense, or that anything actually changed. The host probably creates the manager and sets the controller during startup, so the happy path works. The edge cases around that path do not.

The first case is a missing controller. The Controller property starts out null and is only filled by SetFsController. The constructor also publishes the instance through `_instance = this` before any controller exists, so any code reaching `Instance()` in that window can call IsFeatureEnabled and get a NullReferenceException from inside this class. That exception points at the wrong thing. The real problem is a setup call that was skipped or came too late. I want an InvalidOperationException whose message names SetFsController.

I considered returning false when no controller is set, since "not enabled" is a tempting default. It would hide a misconfiguration behind plausible behaviour: a feature would quietly switch off because of startup order. It also has no sensible counterpart for the setter. Throwing a clear exception keeps the class honest and the fix obvious. I put this in a small private GetController helper so the query and the setter share the check and the message.

The second case is the feature name. IsFeatureEnabled(string) is public, and SwitchedFeature.GetFeatureName() feeds the other overload and the setter. A null, empty or whitespace name cannot identify a switch, and what the controller does with one is not something this class should rely on. I reject a null name with ArgumentNullException and a blank one with ArgumentException, using `string.IsNullOrWhiteSpace` for the blank test. The check sits in a static ValidateFeatureName helper. The string overload validates directly. The setter validates the name it gets from GetFeatureName. The SwitchedFeature query overload is covered because it delegates to the string overload.

The third case is a redundant set. The event is called OnFeatureSwitchEnabledChanged and carries the new state, but today it fires on every call. Setting a switch that is already on to on still tells every listener that it changed. Listeners that rebuild UI or reload outputs would do that work for nothing. I read the current state through the controller before setting, still pass the set call through unchanged so any persistence in the controller behaves as before, and raise the event only when the old state differs from the requested one. I compare against `enabled` rather than reading the state back afterwards, because reading it back would make the event depend on controller behaviour I cannot see. The event's doc comment currently says "has been set", which would become false, so I reword it to say the state changed.

The fourth case is in OnFeatureSwitchesUpdated. Its comment openly says the public delegate field is checked and then invoked in two separate reads. If another thread clears the field between them, the call throws. Copying the field to a local of type FeatureSwitchesUpdatedDelegate and invoking the copy closes that gap, and the comment is rewritten to describe what the code now does. The field itself stays public and keeps its name, because hosts probably assign it directly.

Two examples show the difference. Suppose IsFeatureEnabled("") is called with a controller set. Today the empty string reaches the controller and the result is whatever the controller does with it. Afterwards it throws ArgumentException for featureName before the controller is touched. Suppose a switch is already on and SetFeatureSwitchEnabled(feature, true) is called. Today the controller is told to set it and the event fires with enabled true. Afterwards the controller is still told to set it, but `wasEnabled == enabled`, so the method returns without raising the event. Setting the same switch to false still raises the event with enabled false, as before.

Existing startup code keeps working. The host pattern of constructing the manager, then calling SetFsController and SetIdentityFsController through Instance(), is untouched. The query then works exactly as it does today. Apart from redundant sets no longer raising the event, only misuse changes behaviour: a call before configuration now fails with InvalidOperationException instead of NullReferenceException. I also extend the Controller property's doc comment to state that queries and sets throw until it is provided.

The setter now makes one extra controller call, the IsFeatureEnabled read before the set. That should be cheap for a switch lookup. The only visible effect is on controllers that count calls, which nothing here suggests.

Tests should pin down several behaviours. Querying and setting before SetFsController must throw InvalidOperationException. Null, empty and whitespace names must throw ArgumentNullException or ArgumentException and never reach a fake controller. Setting a switch to its current value must forward the set but raise no event. Flipping it must raise exactly one event carrying the new value. Clearing FeatureSwitchesUpdated and then calling OnFeatureSwitchesUpdated must be a silent no-op.

@@ -30,7 +30,8 @@
 		#region public methods
 
 		/// <summary>
-		/// We can't automatically deduce this, so it needs to be provided
+		/// We can't automatically deduce this, so it needs to be provided.
+		/// Until it is, querying or setting a feature switch throws an InvalidOperationException.
 		/// </summary>
 		public IFeatureSwitchController Controller { get; private set; }
 
@@ -78,10 +79,11 @@
 		/// </summary>
 		public void OnFeatureSwitchesUpdated()
 		{
-			// The public delegate field may be null or reassigned by callers. It is copied to
-			// nothing, so the check and the call read the field separately.
-			if (FeatureSwitchesUpdated != null)
-				FeatureSwitchesUpdated();
+			// The public delegate field may be null or reassigned by callers at any time. It is
+			// copied to a local first, so the check and the call see the same delegate.
+			FeatureSwitchesUpdatedDelegate handler = FeatureSwitchesUpdated;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -97,7 +99,8 @@
 		/// </summary>
 		public bool IsFeatureEnabled(string featureName)
 		{
-			return Controller.IsFeatureEnabled(featureName);
+			ValidateFeatureName(featureName);
+			return GetController().IsFeatureEnabled(featureName);
 		}
 
 		/// <summary>
@@ -105,12 +108,22 @@
 		/// </summary>
 		public void SetFeatureSwitchEnabled(SwitchedFeature feature, bool enabled)
 		{
-			Controller.SetFeatureSwitchEnabled(feature.GetFeatureName(), enabled);
+			string featureName = feature.GetFeatureName();
+			ValidateFeatureName(featureName);
+			IFeatureSwitchController controller = GetController();
+
+			// Setting a switch to the state it already has is not a change, so listeners are
+			// only told when the enabled state actually flips.
+			bool wasEnabled = controller.IsFeatureEnabled(featureName);
+			controller.SetFeatureSwitchEnabled(featureName, enabled);
+			if (wasEnabled == enabled)
+				return;
+
 			OnFeatureSwitchEnabledChanged?.Invoke(this, new FeatureSwitchEnabledChangedEventArgs(feature, enabled));
 		}
 
 		/// <summary>
-		/// Raised after a feature switch has been set
+		/// Raised after a feature switch has been set to a state different from the one it had
 		/// </summary>
 		public event EventHandler<FeatureSwitchEnabledChangedEventArgs> OnFeatureSwitchEnabledChanged;
 
@@ -121,6 +134,29 @@
 		// The one and only instance is held in here
 		private static InteropManager _instance = null;
 
+		/// <summary>
+		/// Returns the controller, or explains why there is none instead of failing on a null reference
+		/// </summary>
+		private IFeatureSwitchController GetController()
+		{
+			IFeatureSwitchController controller = Controller;
+			if (controller == null)
+				throw new InvalidOperationException(
+					"No feature switch controller has been set. Call SetFsController before querying or setting feature switches.");
+			return controller;
+		}
+
+		/// <summary>
+		/// Rejects feature names that cannot identify a feature switch
+		/// </summary>
+		private static void ValidateFeatureName(string featureName)
+		{
+			if (featureName == null)
+				throw new ArgumentNullException(nameof(featureName));
+			if (string.IsNullOrWhiteSpace(featureName))
+				throw new ArgumentException("A feature name must not be empty or whitespace.", nameof(featureName));
+		}
+
 		#endregion
 	}
 }
